Whenever a job finishes, the notification popup freezes the whole application for about a second and a half. Its fade-in is a sleep loop on the UI thread, it never reaches full opacity, and a short display time can run out while it is still fading, so the popup vanishes as soon as it appears. It also disappears abruptly when its time is up. The popup should fade in and out smoothly without blocking the program. It should be fully opaque for the whole configured display time and should fade out before it closes.

At the moment `OnShown` hooks `ctlTimer_Tick`, starts `ctlTimer` and then runs a loop of ten `Thread.Sleep(150)` calls, setting `Opacity` to `i / 10` after each. All of this runs on the UI thread. For about 1.5 seconds nothing in the application paints or reacts, neither the popup nor the main form that created it. Because `i` runs from 0 to 9, the last value written is 0.9, so the popup never becomes fully opaque.

The display time interacts badly with this loop. `ctlTimer` starts before the loop, so its interval counts from the start of the fade, not from full visibility. A tick that falls due during the sleeps cannot be handled until the loop returns. Take an `ActiveShowTime` of 1000. The tick is due at about 1.0 s, but the thread is asleep until about 1.5 s, so the popup closes almost at the moment it reaches 0.9 opacity. The user barely sees it. Without `ActiveShowTime` the timer keeps its 100 ms default, and the same thing happens. With 3000 the popup is at 0.9 for about 1.5 s and then disappears in a single frame, because `ctlTimer_Tick` calls `Close` directly.

The main form builds one popup per finished job and sets its picture, its `ActiveShowTime` and its `LinkString` before showing it. When several jobs finish close together, each popup freezes the UI again in turn. That is the real cost of the current approach. The fix belongs in this class: the animation has to stop blocking, and the close has to become an animation too.

I want the fade driven by a second WinForms `Timer`, owned by `components` like `ctlTimer`, so that it is disposed with the form. A WinForms timer ticks on the UI thread between messages. Setting `Opacity` from its handler is therefore safe and needs no marshalling. I could reuse `ctlTimer` for everything by switching its interval between fade steps and display time. That would turn its single tick handler into a state machine with three phases, and it would muddle what `ActiveShowTime` controls. A separate timer keeps `ctlTimer` meaning exactly one thing: how long the popup stays fully visible. A thread or a task with `Sleep` would bring back cross-thread access to the form, which is worse than the current code.

I step the opacity with an integer level and do not add 0.1 to `Opacity` over and over. The setter stores the double that it is given, and ten additions of 0.1 come to 0.9999999999999999, which would cost an extra tick to get to 1.0 and would never compare equal on the way down. A `fadeLevel` from 0 to `FadeSteps`, with `Opacity = fadeLevel / FadeSteps`, lands exactly on 0.0 and 1.0. Ten steps at 40 ms give a fade of about 0.4 s in each direction. The old fade took 1.5 s, and most of that was spent blocking.

`OnShown` still hooks `ctlTimer_Tick` at that point, so nothing is attached twice. It no longer starts `ctlTimer`. It resets `fadingOut` and starts the fade timer. Each fade tick raises the level by one. When the level reaches `FadeSteps`, the handler stops the fade timer and starts `ctlTimer`, so the display time counts from full opacity. This is the deliberate change in what `ActiveShowTime` means: it becomes the time at full opacity, no longer the time from showing. The comment on that property and the comment in `OnShown` both have to say so.

`ctlTimer_Tick` no longer closes the form. It stops `ctlTimer`, sets `fadingOut` and starts the fade timer again. On the way down each tick lowers the level. The tick that brings the level to 0 falls through to the close. The old retry behaviour stays there: the `Close` call remains in the try with the empty catch. Before it I set the fade timer's interval to 1000, so that if `Close` throws and the catch swallows the exception, the still-running fade timer tries again one second later. This is the same contract the old tick handler had with `ctlTimer`. On a retry the level is already 0, so the handler goes straight back to `Close`.

The link can close the popup at any point, during fade-in, at full opacity or during fade-out. `labLink_LinkClicked` calls `this.Close()` after it starts Explorer. I leave that close immediate on purpose, because the user acted and the folders are already opening. A fading popup would only sit on top of them. Either timer might still be running when that happens, so I override `OnFormClosed` to stop both before calling the base. Disposing `components` would stop them later anyway, but stopping them at close means no tick can run against a form that is being torn down in between. That matters most for the fade-out tick, which would otherwise call `Close` a second time.

The placement arithmetic in the constructor keeps working. A popup that is fading out is neither disposing nor disposed, so it still holds its slot until `Close` runs. That is right, because it is still on screen. The `Opacity = 0D` in `InitializeComponent` stays as the starting point for the fade. Its summary comment now refers to the fade that `OnShown` only starts, so I adjust the wording.

Here is a worked example with `ActiveShowTime` set to 3000. At the moment the UI blocks for 1.5 s, the popup reaches 0.9 and stays there for about another 1.5 s, and it disappears at about 3.0 s after showing. With the new lines the UI never blocks. Opacity goes 0.1, 0.2, up to 1.0 over about 0.4 s, and stays at 1.0 for 3 s. It then drops 0.9 down to 0.0 over about 0.4 s, and the form closes on the tenth downward tick, about 3.8 s after showing. With `ActiveShowTime` at 1000 the old popup closes right after its fade. The new one is fully visible for a full second.

When `ActiveShowTime` is never set, `ctlTimer` keeps the 100 ms default. The popup then fades in, holds full opacity for 100 ms and fades out again. That is short, but it is honest about the setting, and the main form always sets the value anyway.

The visible differences for callers are these. Showing a popup returns control at once. The popup ends at opacity 1.0, not 0.9. It fades out before closing. Its total lifetime is the display time plus both fades, not the display time measured from the show. `picStatus`, `ActiveShowTime` and `LinkString` keep their names and setters. The constructor signature does not change.

A test should show the popup and check that `OnShown` returns without the old 1.5 s delay. It should pump messages until the fade-in completes and assert that `Opacity` is exactly 1.0, and that the form is still open for close to the configured display time after that. It should check that the form closes after the fade-out and that its `Opacity` passes through values below 1.0 on the way. Another case should click the link, or call `Close`, during the fade-in and confirm that no further tick runs afterwards. The existing tests already keep a list of shown popups and dispose them, so disposal in the middle of an animation should also be exercised.

@@ -27,6 +27,24 @@
 
         private LinkLabel labLink;
         private Timer ctlTimer;
+        private Timer ctlFadeTimer;
+
+        /// <summary>
+        /// Number of opacity steps between invisible and fully visible, and the time between two
+        /// steps in milliseconds; ten steps of 40 ms give a fade of about 0.4 s in each direction.
+        /// </summary>
+        private const int FadeSteps = 10;
+        private const int FadeStepInterval = 40;
+
+        /// <summary>
+        /// Current opacity step, from 0 (invisible) to FadeSteps (fully visible).
+        /// </summary>
+        private int fadeLevel = 0;
+
+        /// <summary>
+        /// True once the display time has run out and the popup is fading towards closing.
+        /// </summary>
+        private bool fadingOut = false;
         private Label labStatus;
         public PictureBox picStatus;
         private IContainer components = null;
@@ -70,34 +88,67 @@
         {
             base.OnShown(e);
 
-            // The tick handler is hooked here rather than in the designer, so the display time
-            // counts from showing. The interval is whatever ActiveShowTime set, or the Timer
-            // default of 100 ms.
+            // The tick handler is hooked here rather than in the designer. The display timer is
+            // only started once the fade-in has reached full opacity, so the popup stays fully
+            // visible for the whole interval: whatever ActiveShowTime set, or the Timer default
+            // of 100 ms.
             this.ctlTimer.Tick += new EventHandler(ctlTimer_Tick);
-            this.ctlTimer.Start();
-            // Ten steps of 150 ms block the UI thread for about 1.5 s, and opacity ends at 0.9. A
-            // tick that falls due during the fade is only handled after the loop.
-            for (double i = 0; i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(150);
-                this.Opacity = i / 10;
-            }
+            // The fade runs on its own timer, so the UI thread stays free while the popup appears.
+            this.fadingOut = false;
+            this.ctlFadeTimer.Start();
         }
 
         private void ctlTimer_Tick(object sender, EventArgs e)
         {
+            // The display time is over: stop counting and let the fade timer take the popup out.
+            this.ctlTimer.Stop();
+            this.fadingOut = true;
+            this.ctlFadeTimer.Start();
+        }
+
+        private void ctlFadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.fadingOut)
+            {
+                this.fadeLevel = Math.Min(FadeSteps, this.fadeLevel + 1);
+                this.Opacity = (double)this.fadeLevel / FadeSteps;
+                if (this.fadeLevel >= FadeSteps)
+                {
+                    // Fully visible: the display time starts counting only now.
+                    this.ctlFadeTimer.Stop();
+                    this.ctlTimer.Start();
+                }
+                return;
+            }
+
+            if (this.fadeLevel > 0)
+            {
+                this.fadeLevel--;
+                this.Opacity = (double)this.fadeLevel / FadeSteps;
+                if (this.fadeLevel > 0) return;
+            }
+
             try
             {
-                // The timer keeps running, so if Close throws and the catch swallows it, another
-                // attempt follows one second later.
-                this.ctlTimer.Interval = 1000;
+                // The fade timer keeps running, so if Close throws and the catch swallows it,
+                // another attempt follows one second later.
+                this.ctlFadeTimer.Interval = 1000;
                 this.Close();
             }
             catch { }
         }
 
-        /// <summary>
-        /// Write-only, in milliseconds; it sets how long the popup stays open after OnShown.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A popup closed by its link, or from outside, must not keep fading or counting.
+            this.ctlFadeTimer.Stop();
+            this.ctlTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Write-only, in milliseconds; it sets how long the popup stays fully visible between
+        /// the end of its fade-in and the start of its fade-out.
         /// </summary>
         public int ActiveShowTime { set { this.ctlTimer.Interval = value; } }
         public string LinkString { set { this.labLink.Text = value; } }
@@ -150,7 +201,7 @@
 
         /// <summary>
         /// Fixed 480 by 120 size; the constructor's stacking arithmetic uses this Width and Height.
-        /// Opacity starts at 0 so the fade in OnShown begins invisible.
+        /// Opacity starts at 0 so the fade started in OnShown begins invisible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,10 +209,16 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPopup));
             this.labLink = new LinkLabel();
             this.ctlTimer = new Timer(this.components);
+            this.ctlFadeTimer = new Timer(this.components);
             this.labStatus = new Label();
             this.picStatus = new PictureBox();
             ((ISupportInitialize)this.picStatus).BeginInit();
             this.SuspendLayout();
+            // 
+            // ctlFadeTimer
+            // 
+            this.ctlFadeTimer.Interval = FadeStepInterval;
+            this.ctlFadeTimer.Tick += new EventHandler(this.ctlFadeTimer_Tick);
             // 
             // labLink
             //
